The banner carousel is meant to move on by itself every five seconds, but it never does: a list with several banners stays on the first one until the user swipes. Make lists with more than one banner advance automatically while their cell is on screen, every five seconds unless told otherwise. Pages should also be able to choose the pace through a bindable AutoScrollInterval in milliseconds, with zero or less turning the movement off, and a change should apply at once. Single-banner lists stay still, and nothing should keep ticking for a cell that has scrolled away.

The control has most of the parts of an auto-advancing carousel, but they are not joined up. The constructor builds an Interval observable at CarouselAutoScrollInterval, which is 5000 ms, and TimeElapsed is written to receive its ticks. InitializeCarouselMovement is the place where the two should meet, and it never subscribes to anything. It checks timerDisposable, then checks IsCarouselEnabled, and then ends.

The second check is also the wrong way round. IsCarouselEnabled returns true when Items.Count is above 1, so the method leaves early for exactly the lists that ought to move. For a list with one banner it passes the check and reaches the closing brace. Either way timerDisposable stays null, and an Interval observable emits nothing until somebody subscribes, as the constructor's own comment says.

Take a list of three banners whose cell appears. Today OnCellAppearing calls InitializeCarouselMovement, timerDisposable is null, Items.Count > 1 is true, and the method returns. Position stays at 0 for as long as the user leaves it alone. With the new code the same call passes all the checks and subscribes at 5000 ms, so Position goes to 1 after five seconds, to 2 after ten and back to 0 after fifteen, following the advance-and-wrap rule that the header describes.

Once the subscription exists, a fixed pace is the next obvious limit. A banner with a lot of text needs longer than a plain picture, and some pages will want no movement at all. I therefore expose the interval as a bindable property, which is how this control already takes ItemTemplate. The existing constant becomes its default, so a page that sets nothing gets the five seconds the code always intended.

I keep the unit as an int in milliseconds because the constant is already one, and because a plain number is easy to write in markup. Zero or a negative value means no automatic movement. I prefer that to a separate boolean: two settings could contradict each other, and a zero interval needs a defined meaning in any case, since Observable.Interval with a zero period would tick as fast as it can.

The observable can no longer be built once in the constructor, because the interval is not known at that point and may change later. Building it inside InitializeCarouselMovement from the current value is simpler than keeping a cached observable in step with the property. An Interval observable is cheap, and every new subscription counts from zero, so any restart gives the banner on show a full interval before it moves.

A change to AutoScrollInterval has to take effect on a running carousel. The property's changed callback stops the movement and calls the normal start method, so all the conditions live in one place. Going from 5000 to 2000 replaces the running subscription with a quicker one. Going from 5000 to 0 stops it, and the start method then returns because the interval is not above zero. Going back from 0 to 5000 starts it again without waiting for a rebind.

That callback raises a question the present code does not answer: is the cell on screen at all? A binding may well update a cell that has already scrolled away, and starting there would leave a subscription that nothing stops until the cell appears and disappears again. The header also says that rebinding and touch events go through the same start helper, so those paths carry the same risk. I add an isCellOnScreen flag, set in OnCellAppearing and cleared in OnCellDisappeared, and the start method checks it.

The flag makes the order of binding and appearing irrelevant. If the context arrives first, the start attempt does nothing and OnCellAppearing starts the movement. If the cell appears first with no suitable context, IsCarouselEnabled is false, and the later rebind starts it. The one consequence is that InitializeCarouselMovement, which is public, does nothing for a cell that was never reported as appearing. It starts nothing today either, and the header says the owning cell makes those calls, so I accept that.

The other matter that comes with real ticks is threading. Interval raises its values on a background scheduler by default, while TimeElapsed reads BindingContext and moves a view. I have TimeElapsed post the work with Device.BeginInvokeOnMainThread and put the actual step in its own method. The try block goes with the step, because wrapping only the post would leave an exception thrown later on the main thread outside it.

Posting opens a small gap. A tick may be queued just before the movement is stopped, and would then move the carousel after the stop, perhaps right under a finger. Checking that timerDisposable is not null covers a plain stop but not a stop followed by a quick restart, where the old tick would cut the first interval short. So TimeElapsed notes which subscription is current when it fires, and the step runs only if that same subscription is still held. At a tiny interval the very first tick could arrive before the field is assigned and be dropped, which is harmless because the next one follows.

As a second example, consider a single banner with AutoScrollInterval set to 8000. Under the present lines nothing is subscribed, and under the new ones nothing is either, because Items.Count > 1 is false and the check now returns for that case. With four banners and the same 8000, the present lines still give no movement, while the new ones make the first move after eight seconds. With four banners and 0, the carousel stays where the user left it.

One corner I leave alone is a change of interval while a finger rests on the carousel. The callback would restart the movement even though the press had probably paused it. The next step is still a full interval away, and the case needs a binding update in the middle of a touch, so tracking touch state as well does not seem worth the extra field.

A test should pin down that a list of three in an appeared cell advances and wraps, that a list of one never moves, and that no step happens before OnCellAppearing or after OnCellDisappeared. It should also cover an interval of 0, a change from 0 to a positive value while on screen, and a change made while off screen, which should only show at the next appearance. Short intervals such as 50 ms keep that practical, though the main-thread post probably needs a stand-in platform service in a unit test. The header comment also has to state the new conditions for holding a subscription.

@@ -2,9 +2,11 @@
  * Hosts a CarouselView and its indicator for a ListOfListsCarouselLiveData binding context. The
  * owning cell calls OnCellAppearing, OnCellDisappeared and OnBindingContextUpdated, and
  * TouchEffect events call the same start and stop helpers, all coordinating through the single
- * timerDisposable field. Rebinding clears any held subscription, links the indicator, sizes the
- * carousel from the first item and allows swiping only for more than one item. TimeElapsed
- * advances Position by one and wraps to the first item.
+ * timerDisposable field. A subscription is held only while the cell is on screen, the list has
+ * more than one item and AutoScrollInterval is above zero. Rebinding clears any held
+ * subscription, links the indicator, sizes the carousel from the first item and allows swiping
+ * only for more than one item. Each tick reaches TimeElapsed, which hands over to the main
+ * thread, where AdvanceCarousel advances Position by one and wraps to the first item.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarouselBannerCellControl : Grid
     {
+        public static readonly BindableProperty AutoScrollIntervalProperty =
+            BindableProperty.Create(nameof(AutoScrollInterval), typeof(int), typeof(CarouselBannerCellControl), CarouselAutoScrollInterval,
+                propertyChanged: OnAutoScrollIntervalChanged);
+
+        /// <summary>
+        /// Time in milliseconds that each banner stays before the carousel moves on by itself.
+        /// Zero or a negative value turns the automatic movement off; swiping is not affected.
+        /// </summary>
+        public int AutoScrollInterval
+        {
+            get => (int)GetValue(AutoScrollIntervalProperty);
+            set => SetValue(AutoScrollIntervalProperty, value);
+        }
+
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplateSelector), typeof(CarouselBannerCellControl), null, BindingMode.TwoWay);
 
@@ -38,24 +54,31 @@
         /// not blocked.
         /// </summary>
         private IDisposable timerDisposable;
-        private readonly IObservable<long> timerObservable;
+
+        /// <summary>
+        /// Set between OnCellAppearing and OnCellDisappeared. Rebinds, touches and interval
+        /// changes outside that span must not start the movement.
+        /// </summary>
+        private bool isCellOnScreen;
+
+        // Default for AutoScrollInterval.
         private const int CarouselAutoScrollInterval = 5 * 1000; // 5 seconds
 
         public CarouselBannerCellControl()
         {
             InitializeComponent();
-            // Built once per control at 5000 ms; an Interval observable emits nothing until
-            // subscribed.
-            timerObservable = Observable.Interval(TimeSpan.FromMilliseconds(CarouselAutoScrollInterval));
         }
 
         public void OnCellAppearing()
         {
+            // Set first, because the start helper refuses to run for a cell that is off screen.
+            isCellOnScreen = true;
             InitializeCarouselMovement();
         }
 
         public void OnCellDisappeared()
         {
+            isCellOnScreen = false;
             DisposeCarouselMovement();
         }
 
@@ -119,6 +142,16 @@
             return liveData.Items.Count > 1;
         }
 
+        private static void OnAutoScrollIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CarouselBannerCellControl)bindable;
+
+            // A running subscription keeps its old interval, so it is replaced. The start helper
+            // decides whether the new value allows any movement.
+            control.DisposeCarouselMovement();
+            control.InitializeCarouselMovement();
+        }
+
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
             // Touch types without a case are ignored.
@@ -145,13 +178,33 @@
         public void InitializeCarouselMovement()
         {
             if (timerDisposable != null) return;
-            if (IsCarouselEnabled()) return;
+            if (!isCellOnScreen) return;
+            // Zero or less means that the page wants no automatic movement.
+            if (AutoScrollInterval <= 0) return;
+            if (!IsCarouselEnabled()) return;
+
+            // Every subscription counts from zero, so the current banner always gets a full
+            // interval after a start.
+            timerDisposable = Observable
+                .Interval(TimeSpan.FromMilliseconds(AutoScrollInterval))
+                .Subscribe(TimeElapsed);
         }
 
         private void TimeElapsed(long time)
         {
+            // Interval ticks arrive on a background thread, but the carousel may only be moved on
+            // the main thread.
+            var tickSource = timerDisposable;
+            Device.BeginInvokeOnMainThread(() => AdvanceCarousel(tickSource));
+        }
+
+        private void AdvanceCarousel(IDisposable tickSource)
+        {
             try
             {
+                // A tick that was queued before a stop or restart belongs to a subscription that
+                // is no longer held, and must not move the carousel.
+                if (tickSource == null || !ReferenceEquals(tickSource, timerDisposable)) return;
                 if (!(BindingContext is ListOfListsCarouselLiveData liveData)) return;
                 // Stops an empty list from reaching the modulo below.
                 if (liveData.Items.Count <= 0) return;
